Identity-document models carry typed dates: birth, date of issue and expiry. Today they are only used to print text for the serializer. Every caller that wants to know whether a scanned document is still valid, or how old its holder is, has to compare dates itself. Each caller then has to decide alone how to treat the expiry day and a date that was never filled in. The models should answer both questions for a chosen day. They should treat the expiry day as still valid and give "unknown" when the needed date is missing. Serialized output must not change.

`PersonalData` keeps `Birth`, `Expiry` and `DateOfIssue` as plain `DateTime` auto-properties. They reach the serializer only through the private `BirthString`, `ExpiryString` and `DateOfIssueString` getters, which call `ToFormat()`. Nothing in the class uses the typed values for anything else. Yet the two most natural questions about a scanned identity document are whether it is valid today and how old its holder is. Every consumer has to write those comparisons itself, and small details are easy to get wrong. One is whether the expiry day counts. Another is whether a time-of-day part leaks into the comparison. A third is that an unassigned `DateTime` is `default(DateTime)`, which any naive "is expired" check would treat as a date far in the past.

I want these answers on the model because it is the one place that owns the three dates. Every concrete type inherits from `PersonalData`: `Passport`, `ACDocument`, `TTDocument`, `TPDocument` and `IDDocument`. Putting the logic there gives all of them the same behaviour with no per-type code.

I make these methods that take a reference day rather than parameterless properties. One reason is that a test or a back-dated check needs a fixed date instead of `DateTime.Today`. The other is that methods stay out of the data contract entirely. A new public property on a `[DataContract]` class would already be ignored without `[DataMember]`, but a method makes that obvious. The stored output is unchanged: no member, name or order moves, and the private string properties keep their getters.

An unset date has to be kept apart from a real one. I return nullable results. The age method returns `int?` and gives null when `Birth` is `default(DateTime)`. It also gives null when the asked-for day is before the birth date, since a negative age is meaningless. The validity methods return `bool?` and give null when `Expiry` is unset. `IsValidOn` builds on `IsExpiredOn`. It also rejects a day before `DateOfIssue`, but only when `DateOfIssue` is actually set. An unknown issue date should not make a document with a known expiry unusable. All comparisons use `.Date` or the year, month and day parts on both sides, so a reference value with a time part, such as `DateTime.Now`, behaves the same as midnight that day.

The age calculation subtracts years, then takes one off if the birthday has not yet come that year. It checks month, and day within the same month. Take someone born 1990-03-09. Asked for 2024-03-08, the answer is 34 − 1 = 33. Asked for 2024-03-09, it is 34. A 29 February birthday asked on 28 February of a non-leap year is still one year short, and it turns over on 1 March. That is the usual legal reading.

For validity, consider `DateOfIssue` = 2019-05-11 and an expiry of 2029-05-11. Asking about 2029-05-11 gives `IsExpiredOn` false and `IsValidOn` true, because the expiry day is inclusive. Asking about 2029-05-12 gives expired true and valid false. Asking about 2019-05-10 gives expired false, but valid is false because the document was not yet issued. With `Expiry` left unset, both methods return null whatever the day. Today none of these answers exist, and a hand-written `DateTime.Today > document.Expiry` would say true for an unset expiry.

Beyond the three new methods, only the header comment needs to change. It describes what the typed values are used for, and it should now mention these checks and the null-for-unset rule. The remark on `Birth` about reaching output only through `BirthString` stays true, since the new method does not touch serialization.

A test should pin down several things. The birthday boundary one day before and on the day. The 29 February case. The inclusive expiry day and the day after. A day before issue. Null answers when `Birth` or `Expiry` is left at its default. A reference value with a time part giving the same result as its date. It is also worth confirming that serializing an `IDDocument` built the way the reader tests build it yields the same output as before.

@@ -5,7 +5,9 @@
  * private string properties whose getters build text and whose setters discard input, so reading
  * these members back does not restore the typed values. Each member name "fN" carries the same
  * number as its Order. Image path strings are built from Number plus the suffix in the matching
- * ImageDataMember NameFormat, so Number should be set before serializing.
+ * ImageDataMember NameFormat, so Number should be set before serializing. The typed dates also
+ * answer simple checks for a chosen day, the holder's age and whether the document is expired or
+ * valid; a date left at default(DateTime) counts as unknown and makes those checks return null.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,20 @@
         /// </summary>
         public DateTime Birth { get; set; }
 
+        /// <summary>
+        /// Age in whole years on the given day, or null when Birth is unset or later than that day.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (Birth == default(DateTime) || date.Date < Birth.Date)
+                return null;
+
+            int age = date.Year - Birth.Year;
+            if (date.Month < Birth.Month || (date.Month == Birth.Month && date.Day < Birth.Day))
+                age--;
+            return age;
+        }
+
         [Description(Text="Дата народження")]
         [DataMember(Name="f7", EmitDefaultValue=false, Order=7)]
         private string BirthString
@@ -90,6 +106,18 @@
             set { }
         }
 
+        /// <summary>
+        /// True when the document is expired on the given day; the expiry day itself still counts
+        /// as valid. Null when Expiry is unset.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            if (Expiry == default(DateTime))
+                return null;
+
+            return date.Date > Expiry.Date;
+        }
+
         [Description(Text = "Номер ЄДДР")]
         [DataMember(Name = "f14", Order = 14, EmitDefaultValue = false)]
         public string RegistryNumber { get; set; }
@@ -102,6 +130,22 @@
         {
             get { return DateOfIssue.ToFormat(); }
             set { }
+        }
+
+        /// <summary>
+        /// True when the given day lies between the date of issue and the expiry date, both
+        /// included. Null when Expiry is unset; an unset DateOfIssue is not checked.
+        /// </summary>
+        public bool? IsValidOn(DateTime date)
+        {
+            bool? expired = IsExpiredOn(date);
+            if (expired == null)
+                return null;
+
+            if (DateOfIssue != default(DateTime) && date.Date < DateOfIssue.Date)
+                return false;
+
+            return !expired.Value;
         }
 
         /// <summary>
